The menu tests check that each difficulty keeps its own stage progress only for easy and normal. Hard is reached in Job2, but nothing checks that it reads its own save or sets controllScript's static type. Nothing checks either that saves for one difficulty stay out of the others when several exist together. A bug that read the wrong save on hard, or let easy progress show on normal, would go unnoticed. The tests should pin down hard's type and progress, and show that easy, normal and hard each show only their own save.

Job2 starts with only my_stage_Level1 set and cycles the difficulty button through easy, normal, hard and back to easy. It checks the button texture at every step. It checks controllScript.GetType() only on normal, where it expects 1, and back on easy, where it expects 0. It checks step progress only on normal, where Select_sub_2 is open, and on easy, where it is locked. On hard the only check is the texture difficulty_hard, and then the button is tapped again. The static type on hard and the save hard reads are left unchecked.

That gap matters because the tests feed progress in as comma-separated strings under keys like my_stage_Level0 and my_stage_Level1. Those suffixes line up with the types 0 and 1 that Job2 asserts. The natural reading is that hard uses type 2 and my_stage_Level2, but no test says so. If the menu indexed the key off the wrong value on hard, for example falling back to easy's save, every current test would still pass. Job2 only ever has one save present at a time, so it cannot catch one difficulty's save leaking into another's display either.

I want two things. The first is a small sharpening of Job2: assert that the type is 2 once the texture reads difficulty_hard. That check fits right where the texture is already checked, and the comment above the normal check has to say the type is 2 on hard as well as 1 on normal and 0 on easy. The second is a new test in which easy and hard both have saves that differ, normal has none, and each difficulty is visited in turn through stage select.

For the values I reuse what the file already establishes. Stage1Done, "CCBAAA,AAAAAA,AAAAAA,AAAAAA", is documented by Job4 as leaving steps 1 and 2 cleared, step 3 open and step 4 locked on easy. Job2 already uses "CBAAAA,AAAAAA,AAAAAA,AAAAAA" on normal and shows step 2 open with it. By the same letter pattern, step 1 is cleared. I lift that literal into a second constant next to Stage1Done, with a doc comment saying what it leaves, and use it in both Job2 and the new test. Then the two saves read as named progress states rather than opaque strings. For a difficulty with no save, the New Game test shows what a fresh progress looks like after the wipe: Select_sub_1 reads step_open and Select_sub_2 reads step_locked. I expect normal to show exactly that in the new test.

Walking the new test through, it starts with ViewStory1 and ViewHelp both set, as Job4 does, so that Continue goes straight to stage select and starting a step loads play without a help page. Two taps on B_difficulty bring easy to hard. There I check the texture and a type of 2, then open Select_001. With my_stage_Level2 set to "CBAAAA,…", sub 1 should read step_cleared, sub 2 step_open and sub 3 step_locked. If the menu wrongly used my_stage_Level0 here, sub 2 would read step_cleared and sub 3 step_open, and the test would fail on the second assert.

Next I go back and tap twice more, hard to easy to normal, and expect sub 1 open and sub 2 locked. Neither easy's "CCBAAA" nor hard's "CBAAAA" may show through. Two more taps go normal to hard to easy, and the step list must then match Job4's reading of Stage1Done. Sub 2 is cleared, sub 3 open and sub 4 locked, and the type is back to 0. That proves visiting hard and normal did not overwrite what easy displays.

Last, I cycle back to hard and start step 2. Job4 already shows that an open step saves playStage as page and step joined by a dash and prints the play level line. So hard's open step 2 should give "1-2" and "[level] play". This confirms the open state on hard is real and playable, not just a texture. It also shows playStage does not carry the difficulty itself.

I considered instead extending Job2 to carry saves for all three difficulties. Job2's comment is built around the single-save case: no my_stage_Level0, so easy is locked. Changing its inputs would loosen what it says about the no-save fallback. A separate test keeps Job2 intact and makes the cross-difficulty isolation its own claim. I also considered checking type 2 only inside the new test. The hard texture assert in Job2 is the obvious place a reader looks for the hard type, so adding it there too costs one line and keeps Job2's cycle complete.

Edge cases: Game.Start resets the static controllScript type and the page, so the new test's expectation that the button starts on easy does not depend on Job2 running first. B_Back from an open step list returns to the main menu, which Job2 already relies on before each difficulty tap. The cycle order easy, normal, hard, easy is taken from Job2's own comment, so two taps always move from easy to hard and from hard to normal.

Finally the file header, which describes saved progress only as comma-separated strings, should say there is one such string per difficulty, keyed my_stage_Level0 to my_stage_Level2. That keeps the header accurate about what the tests now feed in. No existing assertion is dropped or weakened, and the only change to Job2's inputs is replacing the literal with a constant of identical value.

@@ -3,8 +3,8 @@
  * starting from its own PlayerPrefs. The checks look at what is shown, the textures of named
  * objects, saved prefs and the lines the host printed. Game.Start resets the host, the static
  * controllScript type and page, and the printed lines every time, so the tests do not depend on
- * their order. Saved progress goes in as comma-separated strings and comes back out through the
- * stage-select step textures.
+ * their order. Saved progress goes in as comma-separated strings, one per difficulty under
+ * my_stage_Level0 to my_stage_Level2, and comes back out through the stage-select step textures.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,12 @@
 	/// cleared, step 3 open and step 4 locked.
 	/// </summary>
 	const string Stage1Done = "CCBAAA,AAAAAA,AAAAAA,AAAAAA";
+
+	/// <summary>
+	/// A saved stage progress with only step 1 of the first page cleared, so step 2 is open and
+	/// step 3 locked.
+	/// </summary>
+	const string Step1Done = "CBAAAA,AAAAAA,AAAAAA,AAAAAA";
 
 	/// <summary>
 	/// Local x of an object found by a path such as Help/page, used to read how far a page strip
@@ -101,22 +107,56 @@
 	{
 		// No my_stage_Level0 is given, so on easy step 2 is locked; normal reads my_stage_Level1,
 		// where it is open.
-		Game.Start("_main", "ViewStory1", "y", "my_stage_Level1", "CBAAAA,AAAAAA,AAAAAA,AAAAAA");
+		Game.Start("_main", "ViewStory1", "y", "my_stage_Level1", Step1Done);
 		Assert.Equal("difficulty_easy", Game.Texture("B_difficulty"));
 		Game.Do("tap B_difficulty");
 		Assert.Equal("difficulty_normal", Game.Texture("B_difficulty"));
 		// The difficulty cycles easy, normal, hard, easy, and the static type follows it: 1 on
-		// normal, back to 0 on easy.
+		// normal, 2 on hard, back to 0 on easy.
 		Assert.Equal(1, controllScript.GetType());
 		Game.Do("tap B_Continue", "tap Select_001");
 		Assert.Equal("step_open", Game.Tex("Select_sub_2"));
 		Game.Do("tap B_Back", "tap B_difficulty");
 		Assert.Equal("difficulty_hard", Game.Texture("B_difficulty"));
+		Assert.Equal(2, controllScript.GetType());
 		Game.Do("tap B_difficulty");
 		Assert.Equal("difficulty_easy", Game.Texture("B_difficulty"));
 		Assert.Equal(0, controllScript.GetType());
 		Game.Do("tap B_Continue", "tap Select_001");
 		Assert.Equal("step_locked", Game.Tex("Select_sub_2"));
+	}
+
+	[Fact]
+	public void Difficulty_HardReadsLevel2_AndNoSaveLeaksIntoAnother()
+	{
+		// Easy has two steps cleared, hard only the first and normal has no save of its own.
+		Game.Start("_main", "ViewStory1", "y", "ViewHelp", "y",
+			"my_stage_Level0", Stage1Done, "my_stage_Level2", Step1Done);
+		Game.Do("tap B_difficulty", "tap B_difficulty");
+		Assert.Equal("difficulty_hard", Game.Texture("B_difficulty"));
+		Assert.Equal(2, controllScript.GetType());
+		Game.Do("tap B_Continue", "tap Select_001");
+		Assert.Equal("step_cleared", Game.Tex("Select_sub_1"));
+		Assert.Equal("step_open", Game.Tex("Select_sub_2"));
+		Assert.Equal("step_locked", Game.Tex("Select_sub_3"));
+		// Normal shows a fresh progress although easy and hard both have saves.
+		Game.Do("tap B_Back", "tap B_difficulty", "tap B_difficulty");
+		Assert.Equal("difficulty_normal", Game.Texture("B_difficulty"));
+		Game.Do("tap B_Continue", "tap Select_001");
+		Assert.Equal("step_open", Game.Tex("Select_sub_1"));
+		Assert.Equal("step_locked", Game.Tex("Select_sub_2"));
+		// Easy still shows its own save after hard and normal were visited.
+		Game.Do("tap B_Back", "tap B_difficulty", "tap B_difficulty");
+		Assert.Equal(0, controllScript.GetType());
+		Game.Do("tap B_Continue", "tap Select_001");
+		Assert.Equal("step_cleared", Game.Tex("Select_sub_2"));
+		Assert.Equal("step_open", Game.Tex("Select_sub_3"));
+		Assert.Equal("step_locked", Game.Tex("Select_sub_4"));
+		// The open step on hard starts play like any other.
+		Game.Do("tap B_Back", "tap B_difficulty", "tap B_difficulty");
+		Game.Do("tap B_Continue", "tap Select_001", "tap Select_sub_2");
+		Assert.Equal("1-2", PlayerPrefs.GetString("playStage"));
+		Assert.True(Game.Said("[level] play"));
 	}
 
 	[Fact]
